Obligations can only be put into or taken out of an obligation group one at a time. A caller that changes several has to loop, and a failure partway leaves the group half changed. Please let callers add or remove a set of obligations for a group in one call that takes effect completely or not at all. The existing single-obligation calls must keep working as they do.

AddObligationForGroup and RemoveObligationForGroup each take one group id and one obligation id and send a single Database.ExecuteSqlRaw call. Nothing in them opens a transaction, so unless the caller has begun one, each call stands alone. A caller with a list has to loop, and an exception in the middle leaves the earlier rows in place. Take group 5 and the ids 11, 12 and 13, where the call for 13 fails: today 11 and 12 are already in the group and the caller has to work out what to undo.

I want one plural method for adding and one for removing, both resting on the single methods, so that the procedure names and argument order stay in one place. The looping and the transaction are the same in both directions, so they belong in one private helper that takes the ids and an action. Sending a comma-separated id string to a procedure would save round trips, but that needs new procedures in the database, and the two that exist take one obligation each. One round trip per id is acceptable for group membership, where the lists are probably short.

The transaction needs some care. BeginTransaction throws if the context already has one open, so the helper begins its own only when Database.CurrentTransaction is null. Otherwise it joins the caller's transaction and leaves both commit and rollback to the caller. When it owns the transaction, an exception skips Commit, and disposing the transaction rolls everything back. With the example above, the failure on 13 now leaves none of the three in group 5, and the exception still reaches the caller. A context configured with a retrying execution strategy would refuse a transaction begun this way. The dependency injection setup in the service calls UseSqlServer with only a connection string, so it is fine there, but the other places that construct the context still have to be checked.

The ids are reduced to distinct values and read into a list before the transaction starts. The ids 11, 12, 12 therefore give two calls, for 11 and 12, and I need not rely on how the procedure treats a repeated add. Reading them first also means a lazy sequence that queries this same context is finished before the first command runs. An empty sequence opens and commits a transaction with no commands in it, which is harmless. A null sequence throws ArgumentNullException from Distinct before anything is sent.

Tests need a real SQL Server database, since the behaviour lies in the transaction. They should pin down that a failing id leaves the membership as it was, for adding and for removing, that a repeated id is processed once, and that a call inside a caller's own transaction disappears when that transaction is rolled back. It also has to be checked that neither procedure commits or rolls back on its own, because that would defeat the guarantee. The single methods keep their signatures and bodies, so their present callers are unaffected.

@@ -465,6 +465,14 @@
             Database.ExecuteSqlRaw(sql, obligationGroupId, obligationId);
         }
 
+        /// <summary>
+        /// Adds several obligations to a group in one transaction, so a failure adds none of them.
+        /// </summary>
+        public void AddObligationsForGroup(int obligationGroupId, IEnumerable<int> obligationIds)
+        {
+            ForEachObligationInTransaction(obligationIds, id => AddObligationForGroup(obligationGroupId, id));
+        }
+
 
         /// <summary>
         /// Removes an obligation from a group. It is the counterpart of the add method and uses the
@@ -474,6 +482,32 @@
         { 
             const string sql = "dbo.usp_ObligationGroup_RemoveObligation @p0, @p1";
             Database.ExecuteSqlRaw(sql, obligationGroupId, obligationId);
+        }
+
+        /// <summary>
+        /// Removes several obligations from a group in one transaction, so a failure removes none.
+        /// </summary>
+        public void RemoveObligationsForGroup(int obligationGroupId, IEnumerable<int> obligationIds)
+        {
+            ForEachObligationInTransaction(obligationIds, id => RemoveObligationForGroup(obligationGroupId, id));
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct obligation id inside a transaction. If the caller has
+        /// already begun one on this context, it is joined and its commit is left to the caller.
+        /// </summary>
+        private void ForEachObligationInTransaction(IEnumerable<int> obligationIds, Action<int> action)
+        {
+            // The ids are read in full first, in case the sequence itself queries this context.
+            var ids = obligationIds.Distinct().ToList();
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                foreach (var id in ids)
+                {
+                    action(id);
+                }
+                transaction?.Commit();
+            }
         }
 
         /// <summary>
